When a DB2 special register has a keyword other than date, time or timestamp, the converter still replaces it, and the result is a function call with an empty name. The DB2 register is lost and the Snow SQL is broken. Such registers should stay in the tree untouched, as expressions with other aliases already do. A date register with a literal precision also becomes CURRENT_DATE with an argument, although that function takes none; it should become a call without arguments. Time and timestamp registers must convert exactly as they do today, including their precision.

The present IsApplicable asks only whether node.DateTime.Alias is a Db2DateTimeSpecialRegister. It says nothing about which register that is, so every special register goes on to Replace. The keyword is looked at only there, through ObtainDateFunction, and by then the class has already committed itself to replacing the node.

ObtainDateFunction knows three keywords: Keyword.Date, Keyword.Time and Keyword.Timestamp. For anything else its default branch returns string.Empty, and Replace passes that string to Sql.SingleNameExpr without checking it. Replace then returns true, so the DB2 expression probably gets swapped for a call that has no name. That is worse than no conversion, because the output no longer says which register stood there.

The second weakness is in the arguments. HasPrecision looks only at the node and not at the chosen function, so a literal precision is added whichever name was picked. That is right for CURRENT_TIME and CURRENT_TIMESTAMP, which accept a fractional-second precision. CURRENT_DATE has no fractional seconds and takes no argument, so a call such as CURRENT_DATE(6) is invalid. I have not confirmed that the DB2 parser lets a precision through on a date register, but this code plainly handles the case wrongly if it does.

Both problems have the same root: the knowledge of what Snow offers for a register is reduced to a bare string. I want the lookup to answer three things together: whether there is a function at all, what it is called, and whether it accepts a precision. A bool return value with two out parameters does that, and it matches the style HasPrecision already uses. The switch stays the only place that knows the mapping, so supporting a further keyword later means adding one case.

The decision to leave a register alone belongs in IsApplicable, because that is where expressions with other aliases are turned away today. If IsApplicable calls the same lookup, an unsupported register takes the path those expressions already take. I considered throwing from the default branch, but that could stop a whole conversion because of one register. I also considered only returning false from Replace. That probably means "not replaced" to the base class, but the refusal in IsApplicable relies on behaviour this class already uses.

Replace still needs the function name, so it calls the lookup again. It should check the result instead of assuming success, and for an unknown keyword it sets result to null and returns false. In normal use that branch is not reached, because IsApplicable rejects the same registers with the same switch. The second lookup costs only another pass through a small switch, so I see no reason to keep state between the two methods.

Take a timestamp register with literal precision 6. Under the present lines the name is CURRENT_TIMESTAMP and the argument list holds 6, and under the new lines both are the same, because acceptsPrecision is true for that keyword. Take a date register with literal precision 6. Today the name is CURRENT_DATE and the list also holds 6; afterwards acceptsPrecision is false, HasPrecision is not consulted, and the call has an empty list. For a register whose keyword is none of the three, today's result is a call with an empty name and whatever literal precision was given. Afterwards IsApplicable returns false and no call is built.

Some behaviour stays deliberately as it is. A time or timestamp register without a literal precision still gives a call with no arguments, since the HasPrecision check remains in the condition. The size of the literal is not checked either: it is passed on as written, and a range rule for it would be a separate decision. What has to be checked is how the later stages treat a DB2 register that is left in the tree. It probably reaches the output as DB2 text or is picked up by another replacer, and either outcome shows the gap more clearly than a nameless call. The class comment describes which aliases are admitted and when the precision is passed, so it has to change along with the code.

Tests should pin down each of the three keywords without a precision, expecting the matching name and an empty argument list. Time and timestamp with a literal precision of 6 should keep that single argument, while date with the same literal should give CURRENT_DATE with no argument. One more case should use a special register with some other keyword and expect the original Db2DateTimeExpression to remain in the tree. That last case matters most, because it protects against a later default branch that quietly returns a usable-looking value again.

@@ -1,8 +1,9 @@
 /*
  * Replaces a DB2 date-time expression whose alias is a special register with a Snow CURRENT_DATE,
  * CURRENT_TIME or CURRENT_TIMESTAMP function call. IsApplicable admits only special-register
- * aliases. Replace picks the function name from the register's keyword and passes the literal
- * precision as the only argument when there is one.
+ * aliases whose keyword has such a function; any other register is left as it is. Replace picks
+ * the function from the register's keyword and passes the literal precision as the only argument
+ * when there is one and the function accepts it. CURRENT_DATE never gets an argument.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -26,22 +27,26 @@
 
         protected override bool IsApplicable(Db2DateTimeExpression node, Db2ToSnowContext context)
         {
-            return node.DateTime.Alias is Db2DateTimeSpecialRegister;
+            // A register without a Snow function stays in the tree instead of becoming a broken call.
+            return node.DateTime.Alias is Db2DateTimeSpecialRegister dateTimeAlias &&
+                TryObtainDateFunction(dateTimeAlias, out string _, out bool _);
         }
 
         protected override bool Replace(Db2DateTimeExpression node, Db2ToSnowContext ctx, out SqlExpr result)
         {
             Db2DateTimeSpecialRegister dateTimeAlias = node.DateTime.Alias as Db2DateTimeSpecialRegister;
-            // The empty initial value is overwritten by the next statement.
-            string dateFunctionName = string.Empty;
-
-            dateFunctionName = ObtainDateFunction(dateTimeAlias);
+            // IsApplicable rejects the same registers, so this is only a safeguard.
+            if (!TryObtainDateFunction(dateTimeAlias, out string dateFunctionName, out bool acceptsPrecision))
+            {
+                result = null;
+                return false;
+            }
 
             List<SqlArgumentBase> argumentList = new List<SqlArgumentBase>();
 
-            // Without a literal precision the argument list stays empty, so the result is a call
-            // with no arguments; a literal precision such as 6 becomes its single argument.
-            if (HasPrecision(node, out SqlLiteral literal))
+            // The argument list stays empty when the function takes no precision or the register has
+            // no literal one; otherwise a literal precision such as 6 becomes the single argument.
+            if (acceptsPrecision && HasPrecision(node, out SqlLiteral literal))
             {
                 argumentList.Add(Sql.Argument(Sql.LiteralExpr(literal)));
             }
@@ -68,20 +73,30 @@
             return false;
         }
 
-        private string ObtainDateFunction(Db2DateTimeSpecialRegister dateTime)
+        /// <summary>
+        /// Finds the Snow function for the register's keyword and tells whether that function accepts
+        /// a fractional-second precision. Returns false when Snow has no function for the keyword.
+        /// </summary>
+        private bool TryObtainDateFunction(Db2DateTimeSpecialRegister dateTime, out string dateFunctionName, out bool acceptsPrecision)
         {
             switch (dateTime.DefaultDateTimeValue.Kind)
             {
                 case Keyword.Date:
-                    return "CURRENT_DATE";
+                    dateFunctionName = "CURRENT_DATE";
+                    acceptsPrecision = false;
+                    return true;
                 case Keyword.Time:
-                    return "CURRENT_TIME";
+                    dateFunctionName = "CURRENT_TIME";
+                    acceptsPrecision = true;
+                    return true;
                 case Keyword.Timestamp:
-                    return "CURRENT_TIMESTAMP";
-                // Any other register keyword gives an empty function name, which Replace still
-                // uses to build the call.
+                    dateFunctionName = "CURRENT_TIMESTAMP";
+                    acceptsPrecision = true;
+                    return true;
                 default:
-                    return string.Empty;
+                    dateFunctionName = null;
+                    acceptsPrecision = false;
+                    return false;
             }
         }
     }
